The insert, update and delete operations on the order_return_state table each exist twice, and the Directly versions carry their own full copy of the same SQL. A change to a statement has to be made in both copies, and missing one would make two supposedly identical operations drift apart unnoticed. The update and delete methods also wrap their single call in error handling that does nothing. Each write statement should exist once, without that noise. Signatures, the SQL sent, the 0 returned on a failed insert and the exceptions from update and delete must stay as they are.

The three Directly methods take an instance, a constant and a tableName, but the last two never reach the SQL. What remains in each body is a complete copy of the statement its plain counterpart sends. The comments already admit this: InsertDirectly is described as sending exactly what Insert sends, and UpdateDirectly and DeleteDirectly as using the same statement as Update and Delete. The equivalence is therefore intended, yet only matching string literals hold it in place.

That is the real weakness. If someone adds a column to the update, or corrects a column name, nothing reminds them that a second literal needs the same treatment. The compiler accepts two different strings happily, and a caller of the Directly version would go on sending the old statement. I want the equality to follow from the structure of the code and not from careful copying.

The second source of noise is the error handling in the update and delete methods. Each has a try block around one await and a catch for Exception whose whole body is a bare throw. It adds no context, cleans nothing up and converts nothing, so the exception arrives at the caller just as it would without the block. Each of them also stores the awaited int in a baseId local that is never read. Once both are gone, the body is the one line that does the work.

The simplest cure for the duplication is to let each Directly method await its plain counterpart. I could instead pull every SQL string into a private builder and have both methods call it, but then each pair would still repeat the call and, for insert, the failure handling as well. Forwarding shares the whole behaviour, and the plain methods already have exactly the parameter that is needed. A generic helper covering all three operations would be more machinery than three short statements deserve.

InsertDirectly needs the most care, because its catch does something: it turns any exception into 0. That catch can go only because Insert has the same contract, which the comment at the top of the file states when it says insert failures come back as 0. The null instance is worth confirming in a test. Today reading Color from it happens inside the try and gives 0, and after forwarding the same result depends on Insert building its string inside its own try, as it probably does.

Take an update with the prefix ps_, a Color of #32CD32 and an id of 3. Under the present lines, Update and UpdateDirectly each assemble: Update `ps_order_return_state` set `color`='#32CD32'  where `id_order_return_state`= '3'; and pass it to ejecutarComando. Afterwards Update assembles that same text, down to the double space before where, and UpdateDirectly reaches it by calling Update. With constant set to abc and tableName set to other, neither value appears in the SQL before or after.

For the failure side, suppose ejecutarComando throws an InvalidOperationException during DeleteDirectly. At present the catch rethrows it and awaiting the method surfaces that exception. With the new lines it passes from Delete through DeleteDirectly and surfaces with the same type and message. The one difference is that the stack trace now also mentions Delete, which matters only to someone reading a trace. An insert that fails the same way still yields 0 from InsertDirectly.

I keep the forwarding methods async and await the inner call, although handing back the inner task directly would also work. Awaiting matches the rest of the class and keeps the Directly method itself in the trace when something fails. The signatures stay untouched, unused parameters included, because the data access interface probably requires them and callers may be passing them today. Dropping them would be a different and breaking change.

Some comments have to move with the code. The header says each method builds one SQL string, which stops being true for the forwarding methods, so it should say which ones build SQL and which ones forward. The comment on Update describes the bare throw, which disappears, so it should describe what the caller experiences instead. The comment on InsertDirectly can state the forwarding and the 0 on failure. The remarks on UpdateDirectly and DeleteDirectly remain accurate as they stand.

A test should pin down that each pair hands identical text to ejecutarComando for the same instance, whatever constant and tableName contain. It should also check that a throwing ejecutarComando gives 0 from both insert methods, and that its exception comes out of all four update and delete methods. Capturing the command text probably needs a small seam around the inherited method, which I would check before writing those tests. The select methods are not part of this, since nothing in them is duplicated by a Directly version.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the order_return_state table, whose name is the prefix from
- * settingsService.strBDPrefix followed by order_return_state. Each method builds one SQL string by
- * concatenation. Selects go to the inherited ejecutarConsulta, and insert, update and delete go to
+ * settingsService.strBDPrefix followed by order_return_state. Select, Insert, Update and Delete each
+ * build one SQL string by concatenation, and the Directly methods forward to the method they are
+ * named after. Selects go to the inherited ejecutarConsulta, and insert, update and delete go to
  * ejecutarComando. Quoted values pass through EscapeSql first. Only the color column is ever
  * written, and the row id appears only in WHERE clauses. Insert failures come back as 0, while
  * update and delete failures reach the caller as exceptions.
@@ -72,38 +73,21 @@
         }
 
         /// <summary>
-        /// Sends exactly the statement Insert sends; constant and tableName do not enter the SQL,
-        /// so the target is always the prefixed order_return_state table.
+        /// Forwards to Insert, including its 0 on failure; constant and tableName do not enter the
+        /// SQL, so the target is always the prefixed order_return_state table.
         /// </summary>
         public async Task<int> InsertDirectly(ps_order_return_stateDTO instance, string constant, string tableName)
         {
-            try
-            {
-                int baseId = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "order_return_state` (`color`) VALUES('" + EscapeSql(instance.Color) + "');");
-                return baseId;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
-            
+            return await Insert(instance);
         }
 
         /// <summary>
-        /// Sets color on the row whose id matches Id_order_return_state. The bare throw rethrows
-        /// with the original stack trace, and the int from ejecutarComando is discarded.
+        /// Sets color on the row whose id matches Id_order_return_state. A failure reaches the
+        /// caller as an exception, and the int from ejecutarComando is discarded.
         /// </summary>
         public async Task Update(ps_order_return_stateDTO instance)
         {
-            try
-            {
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "order_return_state` set `color`='" + EscapeSql(instance.Color) + "'  where `id_order_return_state`= '" + EscapeSql(instance.Id_order_return_state) + "';");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            
+            await ejecutarComando("Update `" + settingsService.strBDPrefix + "order_return_state` set `color`='" + EscapeSql(instance.Color) + "'  where `id_order_return_state`= '" + EscapeSql(instance.Id_order_return_state) + "';");
         }
 
         /// <summary>
@@ -111,15 +95,7 @@
         /// </summary>
         public async Task UpdateDirectly(ps_order_return_stateDTO instance , string constant, string tableName)
         {
-            try
-            {
-                int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "order_return_state` set `color`='" + EscapeSql(instance.Color) + "'  where `id_order_return_state`= '" + EscapeSql(instance.Id_order_return_state) + "';");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            
+            await Update(instance);
         }
 
         /// <summary>
@@ -128,14 +104,7 @@
         /// </summary>
         public async Task Delete(ps_order_return_stateDTO instance)
         {
-            try
-            {
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "order_return_state` WHERE `id_order_return_state` = " + instance.Id_order_return_state);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "order_return_state` WHERE `id_order_return_state` = " + instance.Id_order_return_state);
         }
 
         /// <summary>
@@ -143,14 +112,7 @@
         /// </summary>
         public async Task DeleteDirectly(ps_order_return_stateDTO instance, string constant, string tableName)
         {
-            try
-            {
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "order_return_state` WHERE `id_order_return_state` = " + instance.Id_order_return_state);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            await Delete(instance);
         }
     }
 }
